A robot model whose number of axes, payload or diameter was never filled in passes as valid, because zero is accepted for all three. Nothing on the model tells such an entry apart from a finished one, so someone choosing a robot can take an empty payload for a real figure.

Let a robot model say whether these three figures are all filled in, and which are not. Screens that watch the model should be notified when setting a figure fills it in or empties it. Incomplete models must stay valid, and the attach status does not count.

The validity check on a robot model asks that AxisNb, Payload and Diameter are each greater than or equal to zero, next to a non-empty controller key and a non-negative attach status. Zero therefore passes for every one of the three figures. No robot has zero axes or a payload of zero kilograms, so in practice a zero there means that nobody has entered the number yet.

The cause is that one question is used for two purposes. The comment on IsValid says that it decides whether the model can be kept in memory, and for that a tolerant answer is right: a half-entered model is worth keeping. Whether the data is good enough to choose a robot by is a different question, and the class has no answer to it.

The obvious shortcut is to turn the three comparisons into strict ones. I reject it because it changes what IsValid promises. A model with a controller key and no payload is valid today, and whatever relies on that answer would start to refuse it. That probably includes models people already have, so the strict reading has to live beside the tolerant one.

So I add two read-only properties. MissingSpecifications returns the names of the figures still to be filled in, and HasFullSpecification says whether there are none. The names are the property names themselves, AxisNb, Payload and Diameter, since the setters already use those strings in their notifications. A screen can match them to its fields directly, and any wording for the user stays with the screen.

Both properties rest on one internal method, IsSpecified, which takes a property name and tests that figure with a strict greater than zero. The list of names sits in one static array, which also fixes the order of the result. With a single rule and a single list, the two properties cannot disagree with each other: the flag is true exactly when the array is empty.

I leave the attach status out on purpose. It is an enumeration cast to a number in the validity check, and its zero member may well be a real status, so counting zero as missing would probably flag finished models. The controller key stays out too, because IsValid already refuses a model without one. The comment on the array records the reason for the attach status, as that omission is the one a later reader would question.

Take a model with a controller key, AxisNb 6, Payload 0 and Diameter 0, and assume that the base check passes. Under the present lines every comparison holds, so IsValid returns true, and that is all one can learn. Under the new lines IsValid still returns true, while MissingSpecifications gives Payload and Diameter, in that order, and HasFullSpecification is false.

Now the notifications. Each of the three setters stores the value and announces its own name, nothing more. A screen bound to the new properties would keep showing an old answer after the user types a payload, so the setters have to announce them as well. I do not want to do that on every assignment, though, because most changes to a figure do not alter whether it is filled in.

For that reason each setter notes whether its figure was specified before storing the value, and a small private helper compares this with the state afterwards. If nothing has flipped, it returns. Otherwise it announces both derived properties. Continuing the example, setting Payload from 0 to 16 announces Payload and then the two new names, and the missing list shrinks to Diameter. Setting it next from 16 to 20 announces Payload alone, exactly as today.

The flag may be announced while its own value stays the same, as in that first step, where Diameter is still missing and the flag remains false. That is harmless, since a listener just reads the same value again. Avoiding it would mean working out the flag twice per assignment, which is more code in the setters than the saving deserves. The existing announcement keeps its place directly after the value is stored, so listeners to the figures themselves hear it in the same way as before.

Odd values need a look. A negative diameter, say -5, fails IsValid as it does now, and it also counts as missing, which seems fair because it is not a usable figure. A payload that is not a number fails both the tolerant and the strict comparison, so it too is listed. For a name that is not one of the three, IsSpecified returns true, meaning that there is nothing to fill in, and the properties only ever pass names from the array.

Neither property stores anything; both are worked out from the fields on each read. Their answer is therefore right however a field got its value, including paths that write the fields without going through the setters. Such paths do not announce the new properties, so a screen that is already open has to read them again after a bulk update. Every read builds a fresh array, so a caller who changes the one it received cannot disturb the model.

The new members sit on the class and not on IRobotModel. The list code hands models around through that interface and casts to RobotModel where it needs more, so the same cast reaches the new properties. Widening the interface would touch a contract that is probably used through COM as well, and I prefer to leave that as a separate decision. I also extend the comment on IsValid, because its words about a model being filled would otherwise sound like the new flag.

A test should pin down a model with all three figures at zero, where IsValid is unaffected and all three names come back in order, then one with every figure positive, where the array is empty and the flag is true. A second test should record the announced names while Payload goes from 0 to 16, to 20 and back to 0: the first and last steps announce the derived properties, the middle one does not. A last case should give Diameter a negative value and expect it in the list.

@@ -39,6 +39,12 @@
         /// Attach Status.
         /// </summary>
         private AttachStatus _AttachStatus;
+
+        /// <summary>
+        /// Property names of the figures that make up the specification of a robot model.
+        /// The attach status is left out, because zero may be a real status.
+        /// </summary>
+        private static readonly string[] _SpecificationNames = { "AxisNb", "Payload", "Diameter" };
 
         #region Constructors
 
@@ -106,8 +112,11 @@
             get { return _AxisNb; }
             set
             {
+                bool wasSpecified = IsSpecified("AxisNb");
+
                 _AxisNb = value;
                 NotifyPropertyChanged("AxisNb");
+                NotifyIfSpecificationChanged("AxisNb", wasSpecified);
             }
         }
 
@@ -119,8 +128,11 @@
             get { return _Payload; }
             set
             {
+                bool wasSpecified = IsSpecified("Payload");
+
                 _Payload = value;
                 NotifyPropertyChanged("Payload");
+                NotifyIfSpecificationChanged("Payload", wasSpecified);
             }
         }
 
@@ -132,8 +144,11 @@
             get { return _Diameter; }
             set
             {
+                bool wasSpecified = IsSpecified("Diameter");
+
                 _Diameter = value;
                 NotifyPropertyChanged("Diameter");
+                NotifyIfSpecificationChanged("Diameter", wasSpecified);
             }
         }
 
@@ -150,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// Property names of the figures that are still to be filled in.
+        /// They come in the order AxisNb, Payload, Diameter. The array is empty if nothing is missing.
+        /// </summary>
+        public string[] MissingSpecifications
+        {
+            get { return _SpecificationNames.Where(name => !IsSpecified(name)).ToArray(); }
+        }
+
+        /// <summary>
+        /// True if the number of axes, the payload and the diameter are all filled in, false otherwise.
+        /// </summary>
+        public bool HasFullSpecification
+        {
+            get { return _SpecificationNames.All(name => IsSpecified(name)); }
+        }
+
         #endregion Public properties
 
         #region Public methods
@@ -165,12 +197,49 @@
 
         /// <summary>
         /// Determine if the robot model is full filled, so it can be kept in memory.
+        /// Figures that are still at zero are accepted here, HasFullSpecification tells if there are any.
         /// </summary>
         /// <returns>True if the it is full filled, false otherwise.</returns>
         public override bool IsValid()
         {
             return base.IsValid() && !string.IsNullOrEmpty(_ControllerKey) &&
                 AxisNb >= 0 && Payload >= 0 && Diameter >= 0 && (long)AttachStatus >= 0;
+        }
+
+        /// <summary>
+        /// Determine if a figure of the specification is filled in.
+        /// Zero is a valid value, but it means that the figure is not known yet.
+        /// </summary>
+        /// <param name="propertyName">Property name.</param>
+        /// <returns>True if the figure is filled in or if the property is not part of the specification,
+        /// false otherwise.</returns>
+        internal bool IsSpecified(string propertyName)
+        {
+            if (propertyName == "AxisNb")
+                return (AxisNb > 0);
+
+            if (propertyName == "Payload")
+                return (Payload > 0);
+
+            if (propertyName == "Diameter")
+                return (Diameter > 0);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Notify that the specification has changed, if a figure has just been filled in or emptied.
+        /// </summary>
+        /// <param name="propertyName">Property name of the figure.</param>
+        /// <param name="wasSpecified">True if the figure was filled in before its value was set, false otherwise.</param>
+        private void NotifyIfSpecificationChanged(string propertyName, bool wasSpecified)
+        {
+            // Replacing a known figure by another one does not change what is missing.
+            if (IsSpecified(propertyName) == wasSpecified)
+                return;
+
+            NotifyPropertyChanged("MissingSpecifications");
+            NotifyPropertyChanged("HasFullSpecification");
         }
 
         /// <summary>
